An element measured at its faces hands out the references of all its side faces together, whichever way each face looks. A linear dimension can only join references of faces that are perpendicular to its line, so a caller that dimensions in one direction has to sort out the usable ones without knowing the face normals. Let callers ask a measured element for only the references usable along a given direction, in order along it. Existing results must stay the same.

The constructor takes the planar faces that have a reference, drops those whose normal is parallel to `view.ViewDirection`, and stores one pair per remaining face: the transformed origin and the `Reference`. The normal is computed inside the `Where` and then thrown away. `GetAllReferences` therefore returns faces of every orientation in the view, and nothing in a pair tells the caller which way its face looks. The origin does not help either, because it is only some point on the face's plane.

That matters because a linear dimension needs references perpendicular to its line. The missing information is known at construction, so this class is the right place to answer the question. I keep the normals in a second list, `_normals`, parallel to `_references`, and add `GetReferencesAlong(XYZ direction)`, which filters by normal and sorts by position along the direction. Both lists come from the same filtered sequence, so index i means the same face in each.

A direction argument on the constructor would also work, but it would fix one direction per object, and a caller that dimensions both across and up the view would have to measure the element twice. Putting the normal into the pairs would change the return type of `GetAllReferences`, which is an override. A separate method leaves the constructor signature alone, so the factory that passes an element, its outside faces and the view continues to compile, and `GetAllReferences` returns the same pairs in the same order.

Take a box 1 wide and 2 high, aligned with a view whose right is X and up is Y, with side faces at x = 0, x = 1, y = 0 and y = 2. Today the only answer is all four references. With the new method, (1, 0, 0) gives two references, x = 0 and then x = 1, while (0, 1, 0) gives y = 0 and then y = 2. Passing (-1, 0, 0) gives the same two faces as (1, 0, 0) but with x = 1 first, since the sort key is the signed dot product.

I normalize the direction first, because `IsVectorsEqualAnySide` probably compares the vectors as they are, and a caller may well pass the difference of two points. Its tolerance still has to be checked, as it decides how far a face may lean and still count. Oblique faces match neither the right nor the up direction and are left out of both answers. Asking along the view direction gives an empty sequence, because those faces never enter the list. Two coplanar faces both appear, in their original order, since `OrderBy` is stable; I leave merging them to the caller, who knows which reference it prefers.

A test should pin down the box case in both directions, the reversed direction, and a direction of length other than one. It should also use a face with a rotated transform, to show that the comparison uses the transformed normal, and confirm that `GetAllReferences` still returns all four side faces.

@@ -15,14 +15,23 @@
     public class ElementWithFaceMeasure : ElementMeasureBase
     {
         private readonly List<KeyValuePair<XYZ, Reference>> _references;
+        // The face normals, index by index with _references.
+        private readonly List<XYZ> _normals;
 
         public ElementWithFaceMeasure(ElementOrLinkedElement element, IEnumerable<FaceAndTransfom> faces, View view) : base(element)
         {
             Transform link = element.GetLinkedTransform();
             List<FaceAndTransfom> visible = faces.Where(f => f.Face is PlanarFace && f.Face.Reference != null).ToList();
-            _references = visible
-                .Where(f => !link.Multiply(f.T ?? Transform.Identity).OfVector(((PlanarFace)f.Face).FaceNormal).IsVectorsEqualAnySide(view.ViewDirection))
-                .Select(f => new KeyValuePair<XYZ, Reference>(link.Multiply(f.T ?? Transform.Identity).OfPoint(((PlanarFace)f.Face).Origin), f.Face.Reference))
+            var sides = visible
+                .Select(f => new { Face = (PlanarFace)f.Face, Placement = link.Multiply(f.T ?? Transform.Identity) })
+                .Select(f => new { f.Face, f.Placement, Normal = f.Placement.OfVector(f.Face.FaceNormal) })
+                .Where(f => !f.Normal.IsVectorsEqualAnySide(view.ViewDirection))
+                .ToList();
+            _references = sides
+                .Select(f => new KeyValuePair<XYZ, Reference>(f.Placement.OfPoint(f.Face.Origin), f.Face.Reference))
+                .ToList();
+            _normals = sides
+                .Select(f => f.Normal)
                 .ToList();
             List<XYZ> points = visible.SelectMany(f => f.Face.EdgeLoops.Cast<EdgeArray>().SelectMany(l => l.Cast<Edge>())
                     .Select(e => link.Multiply(f.T ?? Transform.Identity).OfPoint(e.Evaluate(0))))
@@ -36,6 +45,18 @@
 
         public override IEnumerable<KeyValuePair<XYZ, Reference>> GetAllReferences() => _references;
 
+        /// <summary>
+        /// The references a dimension line in the given direction can join: those of the faces whose normal lies
+        /// along the direction, either way, ordered by their position along it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<XYZ, Reference>> GetReferencesAlong(XYZ direction)
+        {
+            XYZ axis = direction.Normalize();
+            return _references
+                .Where((r, i) => _normals[i].IsVectorsEqualAnySide(axis))
+                .OrderBy(r => r.Key.DotProduct(axis));
+        }
+
         private static Line Extent(List<XYZ> points, XYZ direction)
         {
             XYZ first = points.OrderBy(p => p.DotProduct(direction)).First();
